A setting can be written to the registry but never taken out again, so a user or administrator cannot return it to its default. The organization lock is one-way too: once an organization value has been found, the setting stays locked after that value is gone.

Callers should be able to ask whether each side has a stored value and to clear it. A side with nothing stored should hold the default, even when its key is missing. A lock taken for an organization value should end with it, while locks set by callers stay. Loading must never write to the registry.

What I want is a setting that can go all the way back to its default. Today the class has a path into the registry and a path out of it into memory, but nothing that deletes a value. Saving the default is not the same thing: the value name then exists, and on the organization side its mere existence is what locks the setting.

The lock is the clearest fault. In the organization branch, Load asks Registry.GetValue with null as the default. A null answer becomes DefaultValueEx, and any other answer sets Locked to true. No branch sets it back to false, so the lock records that an organization value was seen once, not that one is there now. Turning UseCache off does not help, because a fresh read goes through the same one-way code.

Take a Bool setting with default false and a DWORD of 1 under the organization root. The first Load hands 1 to the base property and locks. An administrator deletes the value and Load(false) runs again: GetValue gives null, the organization value becomes false, and Locked stays true. The setting now shows its default and still refuses the user. Under the new code the second Load sees nothing stored, finds that the lock was its own, and sets Locked to false.

I cannot simply set Locked to false whenever nothing is stored. Locked has a public setter, and a program may lock an item for its own reasons. So I keep a private lockedByOrganization field. Load claims a lock only if the item was unlocked before or the lock was already Load's own, and it releases only what it claimed. The setter clears the field, since an assignment from outside makes the state the caller's. If a caller locks an item first and an organization value then comes and goes, the caller's lock survives.

The two sides also disagree about absence. The user branch passes DefaultValueEx to Registry.GetValue, which covers a missing value name but not a missing key; as the existing comment says, a missing key gives null. With a default of 40 and no user key, the present line hands null to the base property, while the organization branch in the same position hands over 40. I read both sides with a null default and apply the fallback in one shared place, so the user side gets 40 too. This matters on a fresh profile, and the settings manager creates its whole list of settings from one user root and one machine root, so a missing user key would affect all of them at once.

Decryption keeps its rule inside that shared step: only a byte array on an encrypted item is decrypted, and anything else passes through. I keep the order on the organization side as well, with the lock updated before the value is decrypted and assigned. An organization value that fails to decrypt therefore still locks the item, as it does now.

There is a trap in clearing a value on an item that saves automatically. Load assigns through the base property, and the base setter probably raises the change hook when the value differs. The hook calls Save if the AutoSave flag is set. Deleting a stored 1 and reloading to false could then write the default straight back, and on the organization side that rewritten default would lock the setting at the next read. Deletion would appear to work and undo itself.

So the hooks have to know when a change comes from Load. I mark the assignment with isLoading, and the hook takes the mark before deciding whether to save. Taking it, instead of only looking at it, is deliberate: the base handler runs afterwards and may notify other code, and if that code edits the same setting, the edit is a real one and should be saved. The mark is restored in a finally block, so a conversion error during the assignment does not leave automatic saving switched off.

I considered switching the AutoSave flags off around the assignment. They are public properties with a meaning for callers, and a handler reading them during a load would see a false answer. Skipping the hook altogether would be worse, because listeners would miss the value changing. A private mark touches only the decision to write.

For the deletion I add RemoveStoredValue, which takes the same isUserSetting argument as Load and Save. Like Save, it does nothing before the first Load. It deletes the name and then calls Load for that side, so the default, the lock and the cleared change flag all come from the normal path. A pending edit on that side is discarded, which is what going back to the default means. If the delete is refused for lack of rights, the exception reaches the caller before anything in memory has changed.

Registry.GetValue accepts a full path, but the static Registry class has no matching delete, so I have to split the root into hive and subkey myself. I map the ordinary hives by name without regard to case and throw an ArgumentException for anything else. The key is opened, never created. I check first that a value is stored, so an account without write access to the machine root can still make the call when there is nothing to remove.

To offer the action sensibly, a form needs to know whether there is anything to clear. IsUserValueStored and IsOrganizationValueStored ask the registry each time, even with UseCache on. A remembered answer would have to be kept right through saving, cloning and outside changes, and the question is about the registry, not about the loaded copy. The cost is that the answer can be newer than the cached value beside it, and the comments say so.

Clone needs one addition. It assigns Locked last, and with the new setter that would turn an organization lock into a caller's lock on the copy, which Load could then never release. I copy the origin after the assignment when the copy is of this class. Renaming through KeyValueName needs no code: it already reloads both sides, so a lock taken under the old name now ends when the new name has no organization value. I do not touch ISettingItemRegistry, since other implementers may exist, so code holding items by that interface will need a cast to reach the new members.

The tests should use a scratch key under the current user for both roots. They should pin that removing an organization value unlocks the item, that a caller's lock outlives it, that a missing user key yields the default, and that removal with both AutoSave flags on leaves no value name behind. A cloned item should also unlock after removal. One more case should edit the setting from a change listener during a load and check that the edit is saved, because that is the reason the mark is taken early.

@@ -4,8 +4,10 @@
  * Load fills the values and sets IsInit, which lets Save run and decides whether the getters read
  * the registry again. Before the first load, or with UseCache off, each read of the user value,
  * the organization value or Locked reloads from the registry. An organization value found in the
- * registry locks the setting. Changes are written at once through the change hooks, or on Dispose,
- * when the matching AutoSave flag is set.
+ * registry locks the setting, and a later load that no longer finds it takes that lock off again.
+ * Changes are written at once through the change hooks, or on Dispose, when the matching AutoSave
+ * flag is set; values assigned by Load are never written back. RemoveStoredValue deletes the value
+ * of one side, which returns that side to the default value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,20 @@
         private bool autoSaveOrganizationValue;
         private bool useCache;
         /// <summary>
-        /// Set by the first Load. Until then Save does nothing and Load reads both locations
-        /// whatever its argument.
+        /// Set by the first Load. Until then Save and RemoveStoredValue do nothing and Load reads
+        /// both locations whatever its argument.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// True while the lock in force was taken by Load for an organization value. Only such a
+        /// lock is released when the value is gone; a lock set through Locked is left alone.
+        /// </summary>
+        private bool lockedByOrganization;
+        /// <summary>
+        /// True while Load assigns a value, until the change hook has taken notice of it. It keeps
+        /// the AutoSave flags from writing a loaded value, or the default, to the registry.
+        /// </summary>
+        private bool isLoading;
         #endregion "Member Variables"
 
         #region "ISettingItemRegistry Implementation"
@@ -56,6 +68,24 @@
         {
             get { return autoSaveOrganizationValue; }
             set { autoSaveOrganizationValue = value; }
+        }
+
+        /// <summary>
+        /// True when the registry holds a user value for this setting now. The registry is asked on
+        /// every read, even with UseCache on, so the answer can be newer than the loaded value.
+        /// </summary>
+        public bool IsUserValueStored
+        {
+            get { return ReadStoredValue(UserSettingRegistryRoot) != null; }
+        }
+
+        /// <summary>
+        /// The same for the organization value. Reading it neither loads the value nor changes
+        /// Locked.
+        /// </summary>
+        public bool IsOrganizationValueStored
+        {
+            get { return ReadStoredValue(OrganizationUserSettingRegistryRoot) != null; }
         }
         #endregion Boolean Properties
 
@@ -77,7 +107,8 @@
         /// Falls back to the SettingType member name when unset or empty, so the registry value
         /// name follows the enum. Setting the same name does nothing. On a loaded item, a new name
         /// reloads the organization value and then the user value, each read alone because IsInit
-        /// is already true.
+        /// is already true. A lock taken for an organization value under the old name ends when
+        /// there is none under the new name.
         /// </summary>
         public virtual string KeyValueName
         {
@@ -167,14 +198,16 @@
         /// </summary>
         protected override void OnUserSettingValueChanged()
         {
-            if (AutoSaveUserValue)
+            // The mark is taken first, so that an edit made by the base handler is saved normally.
+            if (!TakeLoadingMark() && AutoSaveUserValue)
                 Save(true);
             base.OnUserSettingValueChanged();
         }
 
         protected override void OnOrganizationUserSettingValueChanged()
         {
-            if (AutoSaveOrganizationValue)
+            // Writing a loaded default here would create the very value that locks the setting.
+            if (!TakeLoadingMark() && AutoSaveOrganizationValue)
                 Save(false);
             base.OnOrganizationUserSettingValueChanged();
         }
@@ -216,7 +249,8 @@
 
         /// <summary>
         /// Reading Locked loads the organization side because Load sets Locked to true when the
-        /// organization key holds a value.
+        /// organization key holds a value, and back to false when that value is gone. Assigning
+        /// Locked makes the state the caller's own: a lock set this way is not released by Load.
         /// </summary>
         public override bool Locked
         {
@@ -230,6 +264,8 @@
             }
             set
             {
+                // Load sets the field again after its own assignment.
+                lockedByOrganization = false;
                 base.Locked = value;
             }
         }
@@ -237,45 +273,25 @@
         /// <summary>
         /// Reads the user value when isUserSetting is true and the organization value when it is
         /// false; before initialization it reads both. An encrypted value is decrypted only when
-        /// the registry returns a byte array; any other type passes through as stored.
+        /// the registry returns a byte array; any other type passes through as stored. A side with
+        /// nothing stored gets DefaultValueEx, whether the value name or the whole key is absent.
         /// </summary>
         public virtual void Load(bool isUserSetting)
         {
             if (isUserSetting || !IsInit)
             {
-                // DefaultValueEx is returned when the value name is absent. If the key itself is
-                // absent, Registry.GetValue returns null.
-                object o = Registry.GetValue(UserSettingRegistryRoot, KeyValueName, DefaultValueEx);
-                if (Encrypted)
-                {
-                    byte[] oa = o as byte[];
-                    if (oa != null)
-                        o = daEnc.Decrypt(oa);
-                }
-                base.UserSettingValueEx = o;
+                object stored = ReadStoredValue(UserSettingRegistryRoot);
+                AssignLoadedValue(true, ToLoadedValue(stored));
                 // A value just read is not a pending edit, so Dispose will not write it back.
                 UserValueChanged = false;
             }
 
             if (!isUserSetting || !IsInit)
             {
-                // Null is passed as the default so that an absent organization value can be told
-                // apart from a present one. Only a present value locks the setting; an absent one
-                // falls back to DefaultValueEx.
-                object o = Registry.GetValue(OrganizationUserSettingRegistryRoot, KeyValueName, null);
-                if (o == null)
-                    o = DefaultValueEx;
-                else
-                    //if org-value was found, lock the setting against user input
-                    Locked = true;
-
-                if (Encrypted)
-                {
-                    byte[] oa = o as byte[];
-                    if (oa != null)
-                        o = daEnc.Decrypt(oa);
-                }
-                base.OrganizationUserSettingValueEx = o;
+                object stored = ReadStoredValue(OrganizationUserSettingRegistryRoot);
+                // The lock comes first, so a value that cannot be decrypted still locks.
+                UpdateOrganizationLock(stored != null);
+                AssignLoadedValue(false, ToLoadedValue(stored));
                 OrganizationValueChanged = false;
             }
             // IsInit is set only after both branches, so the first call always fills both values.
@@ -323,6 +339,127 @@
                 OrganizationValueChanged = false;
             }
         }
+
+        /// <summary>
+        /// Deletes the stored user value when isUserSetting is true and the stored organization
+        /// value when it is false, then loads that side again. The side is left with
+        /// DefaultValueEx, an unsaved change to it is dropped, and a lock taken for the
+        /// organization value ends. Does nothing before the first Load. If the registry refuses
+        /// the delete, the exception passes to the caller and the loaded values stay as they were.
+        /// </summary>
+        public virtual void RemoveStoredValue(bool isUserSetting)
+        {
+            if (!IsInit)
+                return;
+
+            string root = isUserSetting ? UserSettingRegistryRoot : OrganizationUserSettingRegistryRoot;
+            // Write access is asked for only when there is something to delete.
+            if (ReadStoredValue(root) != null)
+            {
+                using (RegistryKey key = OpenWritableKey(root))
+                {
+                    if (key != null)
+                        key.DeleteValue(KeyValueName, false);
+                }
+            }
+            Load(isUserSetting);
+        }
+
+        /// <summary>
+        /// Returns the raw registry value, or null when the value name or the key is absent. Null
+        /// is the default passed on, so that an absent value can be told apart from a present one.
+        /// </summary>
+        private object ReadStoredValue(string root)
+        {
+            return Registry.GetValue(root, KeyValueName, null);
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into the value of the setting: DefaultValueEx for an absent
+        /// one, and the decrypted value for a byte array of an encrypted setting.
+        /// </summary>
+        private object ToLoadedValue(object stored)
+        {
+            object o = stored ?? DefaultValueEx;
+            if (Encrypted)
+            {
+                byte[] oa = o as byte[];
+                if (oa != null)
+                    o = daEnc.Decrypt(oa);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Assigns a value read by Load with the loading mark set. The mark is put back afterwards
+        /// because the change hook does not run for every assignment, and the assignment can throw.
+        /// </summary>
+        private void AssignLoadedValue(bool isUserSetting, object value)
+        {
+            bool outerLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                if (isUserSetting)
+                    base.UserSettingValueEx = value;
+                else
+                    base.OrganizationUserSettingValueEx = value;
+            }
+            finally
+            {
+                isLoading = outerLoading;
+            }
+        }
+
+        /// <summary>
+        /// Tells a change hook whether Load caused the change, and clears the mark.
+        /// </summary>
+        private bool TakeLoadingMark()
+        {
+            bool fromLoad = isLoading;
+            isLoading = false;
+            return fromLoad;
+        }
+
+        /// <summary>
+        /// Locks the setting against user input while an organization value is stored. A lock that
+        /// was already there and not taken by Load stays the caller's and is never released here.
+        /// </summary>
+        private void UpdateOrganizationLock(bool valueFound)
+        {
+            if (valueFound)
+            {
+                bool ownLock = lockedByOrganization || !base.Locked;
+                Locked = true;
+                lockedByOrganization = ownLock;
+            }
+            else if (lockedByOrganization)
+                Locked = false;
+        }
+
+        /// <summary>
+        /// Opens the key of a full registry path, such as the roots of this item, for writing.
+        /// Returns null when the key does not exist; it is not created.
+        /// </summary>
+        private static RegistryKey OpenWritableKey(string root)
+        {
+            int split = root.IndexOf('\\');
+            string hiveName = split < 0 ? root : root.Substring(0, split);
+            string subKeyName = split < 0 ? string.Empty : root.Substring(split + 1);
+
+            RegistryKey hive;
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": hive = Registry.CurrentUser; break;
+                case "HKEY_LOCAL_MACHINE": hive = Registry.LocalMachine; break;
+                case "HKEY_USERS": hive = Registry.Users; break;
+                case "HKEY_CLASSES_ROOT": hive = Registry.ClassesRoot; break;
+                case "HKEY_CURRENT_CONFIG": hive = Registry.CurrentConfig; break;
+                default:
+                    throw new ArgumentException(string.Format("Unsupported registry root: {0}", root), "root");
+            }
+            return hive.OpenSubKey(subKeyName, true);
+        }
         #endregion Registry Methods
 
         #region Clone method
@@ -331,7 +468,8 @@
         /// The roots, cache flag and effective key name are copied before base.Clone so the copy
         /// points at the same registry location. A new copy's IsInit is false, so Load(false) reads
         /// both values. The AutoSave flags and Locked are copied last: on a new copy the flags are
-        /// still false while base.Clone and Load run, and Locked overrides whatever Load set.
+        /// still false while base.Clone and Load run, and Locked overrides whatever Load set. The
+        /// origin of the lock goes with it, so the copy releases it under the same conditions.
         /// </summary>
         protected override ISettingItem Clone(ISettingItem itm)
         {
@@ -351,6 +489,10 @@
                 itmReg.AutoSaveUserValue = AutoSaveUserValue;
                 itmReg.AutoSaveOrganizationValue = AutoSaveOrganizationValue;
                 itmReg.Locked = Locked;
+                // Assigning Locked marks the lock as the caller's, so the origin is copied after it.
+                SettingItemRegistry copy = itm as SettingItemRegistry;
+                if (copy != null)
+                    copy.lockedByOrganization = lockedByOrganization;
             }
             else
                 base.Clone(itm);
